The feed model holds only the title, description, link, copyright and generator of a channel, so anything that reads or refreshes feeds loses the channel's language, its publication and last build dates, and the "ttl" hint that tells readers how many minutes a feed may be cached. Those values should be kept as settable properties like the others, and the model should be able to say when the feed is due to be fetched again, so that a refresh loop does not have to work out the expiry rule itself.

The class describes an RSS channel through managed properties. Each one is registered once as a static PropertyInfo through RegisterProperty with a lambda that only names it, and the instance property reads and writes through GetProperty and SetProperty. Today the channel has Id, Title, Description, Link, CopyRights, Generator and the Items collection. Several standard channel elements have no place in the model: language, pubDate, lastBuildDate and ttl. Code that loads a feed into this object has nowhere to keep them, and code that decides when to poll a feed again has nothing to base the decision on.

The new properties should follow the existing pattern exactly: a public static readonly PropertyInfo field with the same name plus "Property", registered through RegisterProperty(c => c.X), and an instance property whose getter and setter go through GetProperty and SetProperty. I could keep the values in plain fields or auto-properties, but then they would skip whatever the base class does in SetProperty, probably change notification and dirty tracking, and they would behave differently from every other value on the object. Staying with managed properties keeps the model uniform.

For the types, Language is a string like the other text values. PubDate and LastBuildDate are DateTime? rather than DateTime, because many feeds leave one or both out, and a DateTime default of year one would look like a real but absurd date to anything that compares it. TimeToLive is int? for the same reason: a missing ttl is not the same as a ttl of zero, and the expiry rule has to tell the two apart. Since GetProperty on an unset managed property probably returns the type's default, the nullable types give null for "not given" without any extra code.

I place each new property next to the ones it belongs with: Language after Description, PubDate after Link, LastBuildDate after CopyRights and TimeToLive after Generator. Placement does not affect behaviour, but it spreads the channel metadata through the class in roughly the order the RSS channel element lists it.

The second half of the feature is the expiry calculation. I add a read-only ExpiresAt property that takes LastBuildDate, falls back to PubDate when no build date is set, and adds TimeToLive minutes. It returns null when there is no date or no ttl, and also when the ttl is negative, which is meaningless in a feed and should not produce a time in the past. ExpiresAt is computed and is deliberately not registered as a managed property. It has no stored value of its own, and registering it would suggest it could be set or saved. Next to it goes IsExpired(DateTime now), which is true only when ExpiresAt has a value and now is at or past it. A feed that gives no expiry information is therefore never considered expired by this rule, and the caller's own polling interval decides. Passing now in rather than reading the clock inside keeps the check testable and lets the caller choose local or universal time, as long as it matches the dates it stored.

Two examples. With LastBuildDate 2024-03-01 10:00 and TimeToLive 60, ExpiresAt is 2024-03-01 11:00. IsExpired at 10:30 is false and at 11:00 is true, because the comparison is at-or-after. With only PubDate 2024-03-01 08:00 and TimeToLive 30, the fallback gives ExpiresAt 08:30. With PubDate set but TimeToLive null, ExpiresAt is null and IsExpired is false at any time. Under the present lines none of this can be expressed: the object has no such properties, and a caller has to keep the values elsewhere or drop them.

Nothing that exists changes. The existing PropertyInfo fields, property names and types stay as they are, the constructor still assigns nothing, and Items keeps its present behaviour, so the comments about the constructor and about replacing the collection remain true. The unused System.Timers import stays. DateTime and nullable types come from System, which is already imported, so no new import is needed.

A test should pin down the fallback order, so that LastBuildDate wins over PubDate when both are set. It should also cover the null results for a missing date, a missing ttl and a negative ttl, the exact boundary where IsExpired turns true at ExpiresAt itself, and that each new property round-trips a value through its setter and getter like the existing ones. A TimeToLive of zero is worth its own case: it is a valid value and makes ExpiresAt equal to the base date, so the feed counts as expired from that moment.

Time zones are outside this class. Whatever loads the feed decides whether the dates are stored as local or universal time, and IsExpired simply compares the value it is given against the stored one. I note that in the doc comment so that callers pass a matching now.

@@ -39,12 +39,26 @@
             get { return GetProperty(DescriptionProperty); }
             set { SetProperty(DescriptionProperty, value); }
         }
+        public static readonly PropertyInfo<string> LanguageProperty =
+           RegisterProperty(c => c.Language);
+        public string Language
+        {
+            get { return GetProperty(LanguageProperty); }
+            set { SetProperty(LanguageProperty, value); }
+        }
         public static readonly PropertyInfo<string> LinkProperty =
            RegisterProperty(c => c.Link);
         public string Link
         {
             get { return GetProperty(LinkProperty); }
             set { SetProperty(LinkProperty, value); }
+        }
+        public static readonly PropertyInfo<DateTime?> PubDateProperty =
+           RegisterProperty(c => c.PubDate);
+        public DateTime? PubDate
+        {
+            get { return GetProperty(PubDateProperty); }
+            set { SetProperty(PubDateProperty, value); }
         }
         public static readonly PropertyInfo<string> CopyRightsProperty =
            RegisterProperty(c => c.CopyRights);
@@ -53,12 +67,30 @@
             get { return GetProperty(CopyRightsProperty); }
             set { SetProperty(CopyRightsProperty, value); }
         }
+        public static readonly PropertyInfo<DateTime?> LastBuildDateProperty =
+           RegisterProperty(c => c.LastBuildDate);
+        public DateTime? LastBuildDate
+        {
+            get { return GetProperty(LastBuildDateProperty); }
+            set { SetProperty(LastBuildDateProperty, value); }
+        }
         public static readonly PropertyInfo<string> GeneratorProperty =
            RegisterProperty(c => c.Generator);
         public string Generator
         {
             get { return GetProperty(GeneratorProperty); }
             set { SetProperty(GeneratorProperty, value); }
+        }
+
+        /// <summary>
+        /// The feed's "ttl": how many minutes the channel may be cached. Null when not given.
+        /// </summary>
+        public static readonly PropertyInfo<int?> TimeToLiveProperty =
+           RegisterProperty(c => c.TimeToLive);
+        public int? TimeToLive
+        {
+            get { return GetProperty(TimeToLiveProperty); }
+            set { SetProperty(TimeToLiveProperty, value); }
         }
 
         /// <summary>
@@ -80,4 +112,30 @@
         public Rss()
         {
         }
+
+        /// <summary>
+        /// LastBuildDate, or PubDate when no build date is set, plus TimeToLive minutes.
+        /// Null when there is no date, no TimeToLive, or a negative TimeToLive.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                DateTime? stamp = LastBuildDate ?? PubDate;
+                int? ttl = TimeToLive;
+                if (!stamp.HasValue || !ttl.HasValue || ttl.Value < 0)
+                    return null;
+                return stamp.Value.AddMinutes(ttl.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when now is at or past ExpiresAt. A feed without expiry information never expires.
+        /// Pass now in the same kind of time (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime? expires = ExpiresAt;
+            return expires.HasValue && now >= expires.Value;
+        }
     }}
